The connection extensions repeat themselves. Both CreateCommand overloads carry their own null check and their own loop for attaching parameters, and five Execute helpers each spell out the same steps of creating a command, running one call on it and disposing it. A change to how commands are assembled or released has to be made in several spots, and it is easy to miss one. We want each of these rules stated once. Callers must see no difference: same signatures, results, exceptions and transaction handling, and commands still disposed before the helpers return.

I start with the two CreateCommand overloads. Both check conn for null, both ask the connection for a command, both set CommandText and both loop over dbParms calling Parameters.Add. The only real difference is that one of them also assigns Transaction. Nothing is wrong with either body today, but they are two copies of one recipe, and a later adjustment to how text or parameters are put on a command has to be made twice.

The Execute helpers have the same problem in another shape. ExecuteNonQuery, ExecuteDatatable, the two ExecuteReader overloads and ExecuteTupleList each open a using block on a fresh command and return the result of a single call on it. What varies is how the command is built and which call is made. The lifetime rule, that the command is disposed before the helper returns, is written out five times and stated as a rule only in comments.

For the first pair, the tempting move is to let the plain overload forward to the transactional one with a null transaction. I decide against it. The plain overload never touches the Transaction property today, and a provider is free to hand out a command that already carries the connection's current transaction. Assigning null would wipe that out. The sharing therefore has to go the other way: the transactional overload builds on the plain one and adds its own assignment.

The next question is whether the transactional overload should pass dbParms along as well. That would be shorter, but the parameters would then be attached before the transaction is assigned. Today the transaction comes first, so if a provider rejects a transaction of the wrong type, no parameter has yet been added to the abandoned command. Some providers refuse a parameter that already belongs to another command's collection, so a caller retrying with the same parameter objects could notice. I keep that order.

So the transactional overload calls CreateCommand with the text only, assigns the transaction, and then attaches the parameters through a small private AddParameters that the plain overload uses too. The loop then exists once. The one reordering left is that CommandText is set just before Transaction instead of just after it. Both are set on a new command that nobody else holds yet, so I do not expect a caller to be able to tell.

The null check also needs only one home. When conn is null, the transactional overload reaches the plain overload as an extension call, which is legal on a null receiver, and the check there throws ArgumentNullException with the parameter name conn. That is the same exception type and the same name as now. A null dbParms array still fails in the foreach with a NullReferenceException; it just happens one call deeper.

For the Execute helpers I want one private method that takes a command and a delegate, runs the delegate inside a using statement and returns its result. I consider having it take the connection, the text and a transaction and build the command itself, but then helpers without a transaction would have to pass null, which brings back the very assignment I am avoiding. Taking a finished command leaves each helper in charge of how it is created, which matters because ExecuteTupleList attaches its parameters at creation while the others pass them to the command-level call.

Overload resolution deserves a careful look, since these names are heavily overloaded. Inside each lambda the receiver is typed as IDbCommand, as the local is now, and the arguments keep their static types: dbParms is an IDbDataParameter array and parms is an object array. The same command-level methods are therefore chosen. In CreateCommand, a call with only the text binds to the plain overload with an empty parameter array, because the other one requires a transaction argument.

Take CreateCommand with the text "SELECT 1", a transaction tx and two parameters p1 and p2. Under the present lines the result has Transaction equal to tx, CommandText equal to "SELECT 1", and p1 then p2 in Parameters. Under the new lines the plain overload sets the text and adds nothing, then tx is assigned, then p1 and p2 are added in that order. The finished command is the same.

Take ExecuteNonQuery with "DELETE FROM t WHERE id = @id" and one parameter. Today a command is created with that text and no parameters, the one-element array goes to the command's ExecuteNonQuery, its integer is returned and the command is disposed. With the shared method the same command is created, the lambda passes the same array, the integer comes back unchanged and disposal still follows. If the call throws, the using statement disposes the command in both versions and the exception carries on to the caller.

The readers are the delicate case. Both ExecuteReader overloads dispose the command while handing the open reader to the caller, and the existing comment on the first one says so. I leave that behaviour alone, because changing who owns the command is a separate decision that has nothing to do with duplication. The cost of the new form is a small delegate and closure per call, which is negligible beside a database round trip.

Tests can pin this with a fake connection whose command records what happens to it. I would check that the plain overload never sets Transaction, that the transactional one sets it before any parameter is added, and that a null connection gives ArgumentNullException naming conn for both. For the Execute helpers, the fake should show exactly one disposal per call, after the command has run, both on a normal return and when execution throws.

@@ -38,26 +38,37 @@
 			}
 			var cmd = conn.CreateCommand();
 			cmd.CommandText = queryText;
-			foreach (var p in dbParms) {
-				cmd.Parameters.Add(p);
-			}
+			AddParameters(cmd, dbParms);
 			return cmd;
 		}
 
 		[NotNull]
 		public static IDbCommand CreateCommand([NotNull] this IDbConnection conn, string queryText, DbTransaction transaction, [NotNull] params IDbDataParameter[] dbParms) {
-			if (conn == null) {
-				throw new ArgumentNullException(nameof(conn));
-			}
-			var cmd = conn.CreateCommand();
+			// The overload without a transaction rejects a null connection and sets the text. It
+			// never assigns Transaction, so it must not forward to this one with null.
+			var cmd = conn.CreateCommand(queryText);
 			// The transaction may be null, which leaves the command without an explicit
 			// transaction.
 			cmd.Transaction = transaction;
-			cmd.CommandText = queryText;
+			AddParameters(cmd, dbParms);
+			return cmd;
+		}
+
+		private static void AddParameters([NotNull] IDbCommand cmd, [NotNull] IDbDataParameter[] dbParms) {
 			foreach (var p in dbParms) {
 				cmd.Parameters.Add(p);
 			}
-			return cmd;
+		}
+
+		// ----------------------------------
+		// Command lifetime
+
+		private static TResult RunAndDispose<TResult>([NotNull] IDbCommand cmd, [NotNull] Func<IDbCommand, TResult> run) {
+			// Takes ownership of the command: it is disposed before the result reaches the caller,
+			// and also when run throws.
+			using (cmd) {
+				return run(cmd);
+			}
 		}
 
 		// ----------------------------------
@@ -65,43 +76,33 @@
 		public static int ExecuteNonQuery([NotNull] this IDbConnection conn, string queryText, [NotNull] params IDbDataParameter[] dbParms) {
 			// The command is created without parameters, and dbParms go to the command-level
 			// ExecuteNonQuery instead.
-			using (var cmd = conn.CreateCommand(queryText)) {
-				return cmd.ExecuteNonQuery(dbParms);
-			}
+			return RunAndDispose(conn.CreateCommand(queryText), cmd => cmd.ExecuteNonQuery(dbParms));
 		}
 
 		[NotNull]
 		public static DataTable ExecuteDatatable([NotNull] this IDbConnection conn, string queryText, [NotNull] params IDbDataParameter[] dbParms) {
-			using (var cmd = conn.CreateCommand(queryText)) {
-				return cmd.ExecuteDatatable("DataTable", dbParms);
-			}
+			return RunAndDispose(conn.CreateCommand(queryText), cmd => cmd.ExecuteDatatable("DataTable", dbParms));
 		}
 
 		[NotNull]
 		public static IDataReader ExecuteReader([NotNull] this IDbConnection conn, string queryText, [NotNull] params IDbDataParameter[] dbParms) {
 			// The command is disposed on return, while the returned reader passes to the caller,
 			// who must dispose it.
-			using (var cmd = conn.CreateCommand(queryText)) {
-				return cmd.ExecuteReader(CommandBehavior.Default, dbParms);
-			}
+			return RunAndDispose(conn.CreateCommand(queryText), cmd => cmd.ExecuteReader(CommandBehavior.Default, dbParms));
 		}
 
 		[NotNull]
 		public static IDataReader ExecuteReader([NotNull] this IDbConnection conn, string queryText, DbTransaction transaction, [NotNull] object[] parms) {
 			// Parameters arrive here as plain objects rather than IDbDataParameter and are handed
 			// on to the command's ExecuteReader overload.
-			using (var cmd = conn.CreateCommand(queryText, transaction)) {
-				return cmd.ExecuteReader(CommandBehavior.Default, parms);
-			}
+			return RunAndDispose(conn.CreateCommand(queryText, transaction), cmd => cmd.ExecuteReader(CommandBehavior.Default, parms));
 		}
 
 		[NotNull]
 		public static List<Tuple<T1, T2>> ExecuteTupleList<T1, T2>([NotNull] this IDbConnection conn, string queryText, [NotNull] params IDbDataParameter[] dbParms) {
 			// Unlike the other helpers, this one attaches the parameters when the command is
 			// created.
-			using (var cmd = conn.CreateCommand(queryText, dbParms)) {
-				return cmd.ExecuteTupleList<T1, T2>();
-			}
+			return RunAndDispose(conn.CreateCommand(queryText, dbParms), cmd => cmd.ExecuteTupleList<T1, T2>());
 		}
 
 		[NotNull, PublicAPI]
